When writing engine input files fails partway, the output directory is left in a mixed state. Earlier files are deleted as each new one starts, so an exception can leave a truncated file, or new files beside stale ones, with nothing to show that they do not belong together.

Each Revit or Designer export should be all or nothing. Either the complete new set replaces the old one, or the earlier files stay as they were and the exception still reaches the caller. File names and contents must not change. A short-lived working folder inside the output directory is acceptable.

The two entry points write their files straight into the output directory, one after another. The Revit path calls `WriteGeometryInputFile`, `WriteMaterialsInputFile` and `WriteSpatialElementsFile`. The Designer path writes the luminaire and calc grid files, then either writes the localized calcs or deletes the old `LocalizedCalcData.bin`. The comment on the Revit path admits the weakness: an exception in a later file leaves the ones already written in place.

The damage begins in `CreateBinaryWriter`. It deletes any existing file of the same name and opens a new one before a single byte is produced. From then on the earlier good file is gone, whatever happens next. The writers do throw on bad data: `WritePhotometricDefinitions` raises `InvalidIntensityValuesException` after the angles are already written, and its own comment says this leaves a partial `LuminaireData.bin`.

A concrete case makes it plain. Take a photometry with 3 psi angles and 5 theta angles but only 14 intensity values, exported into a directory that holds a good Designer set from an earlier run. Today the old `LuminaireData.bin` is deleted, a new one is cut off after the angles, and the exception reads "Intensity Array length of 14 should be 15." `CalcGridData.bin` and `LocalizedCalcData.bin` are never reached, so they still describe the previous document. An engine started on that directory gets one broken file and two stale ones.

The Revit path can fail in a quieter way. Suppose `Materials.bin` is held open by another process so that it cannot be deleted. Today `Geometry.bin` has already been replaced by then, and the exception leaves new geometry beside old materials and old spatial elements. Every one of those files is well formed, so a reader probably has no means of noticing that they come from different documents.

I could move the checks forward and validate intensity counts before anything is opened. That would cover the mismatch but not a full disk, a locked file or an exception from some other part of the document, and it would duplicate conditions the writers already enforce. The real fault is that unfinished output is visible under its final name, so I want to fix that for every cause of failure at once.

Serializing each file to memory first is another option. Geometry is the file most likely to grow large, and holding all of it in a `MemoryStream` is a cost the current streaming code avoids. Writing to disk in a separate place keeps the streaming and lets the existing writers stay as they are, since each of them already takes the directory as a parameter.

So I add `WriteFileSet`, which creates a staging folder, runs the writers against it, and publishes the result only when all of them return. The folder lives inside the output directory and not in the system temp location, because that normally keeps both on one volume, where a move is a rename instead of a copy. Its name carries a random part, so two runs do not share a folder. An exception from a writer passes straight through with its type and message intact, because there is only a `finally` around the call.

Publishing has to be careful too, since it is the only moment when the real files change. `PublishFileSet` works in two passes. It first moves every earlier file of the set into a `previous` folder, and only then moves the staged files to their final names. A file that is held open most likely fails in the first pass, before any new file is visible. If either pass throws, the catch block deletes whatever was already published, moves the earlier files back and rethrows.

With the locked `Materials.bin`, the new sequence is this: all three files are staged, the old `Geometry.bin` moves aside, the move of `Materials.bin` throws, and `Geometry.bin` moves back. The directory ends with the three old files. With the 14-value photometry, publishing is never reached, so all three earlier Designer files stay untouched and the caller still sees the same message about 14 and 15.

The optional localized calc file falls out neatly. Each set has a fixed list of names, and every earlier file on that list is moved aside whether or not a new one was staged. When the document has no faces, nothing is staged for `LocalizedCalcData`, so the old one simply disappears with the rest of the previous set. That is the same end state as the explicit deletion today, and it lets that branch go, with the deletion still waiting for the other files to succeed. I keep the lists in the order the files are written today, so files also appear in that order.

Cleanup needs a decision. If removing the staging folder threw from the `finally`, it would hide the exception that matters, or report failure for an export that succeeded. I therefore catch `IOException` and `UnauthorizedAccessException` there and log a warning, which at worst leaves a stray folder. A read-only earlier file is one way to get there: it may be movable but not deletable, so the new set lands and the leftover is only reported.

This is not a full transaction. If the process is killed between two moves, the directory can still be incomplete, and the earlier files then sit in the staging folder. If the move back itself fails, cleanup discards what is left in `previous`. That is no worse than today, when the earlier file is deleted before its replacement exists, and the window shrinks from the whole serialization to a few renames. The other cost is disk space, as the old and new sets exist side by side until publishing ends.

`CreateBinaryWriter` changes with its role. It now always receives a fresh staging folder, so deleting an existing file there has no purpose. I open with `FileMode.CreateNew`, which turns two writers using one name into an immediate exception instead of a silent overwrite. The bytes are unaffected: I leave the field order, counts and types in the writers alone, because whatever reads these files depends on them. The comments that promise a partial `LuminaireData.bin` or a deletion on open become false and need rewording.

Tests should seed a directory with known bytes under all three Designer names, export a document with the mismatched intensity count, and check that the exception type is unchanged, the three files are byte for byte the same and no extra folder remains. A second test should export a valid document without faces over an old `LocalizedCalcData.bin` and find it gone. A third should hold `Materials.bin` open during a Revit export and find the old `Geometry.bin` back in place. A successful export into an empty directory should leave only the expected files.

@@ -5,7 +5,9 @@
  * LuminaireData, CalcGridData and, when faces exist, LocalizedCalcData. Each file has its own
  * BinaryWriter and a fixed field order, with a count written ahead of each list, so any change in
  * order or types here must be matched by the reader; strings use quote delimiters rather than
- * length prefixes, and faces that cannot stay as curves are written as meshes.
+ * length prefixes, and faces that cannot stay as curves are written as meshes. The files of one
+ * export are written to a staging folder first and replace the earlier set together, so a failed
+ * export leaves the earlier files in place.
  */
 using Serilog;
 using System;
@@ -27,6 +29,13 @@
         /// </summary>
         private static readonly byte doubleQuote = 0x22;
 
+        /// <summary>
+        /// Every file an export may write, in writing order and without the .bin extension. A file
+        /// listed here but not written by an export is removed from the output directory.
+        /// </summary>
+        private static readonly string[] revitFilenames = { "Geometry", "Materials", "SpatialElements" };
+        private static readonly string[] designerFilenames = { "LuminaireData", "CalcGridData", "LocalizedCalcData" };
+
         public static void WriteRevitEngineInputBinFiles(WarpRevitDocument? warpRevitDocument, string directory)
         {
             // Returns without writing when the directory is missing or the document is null; an
@@ -43,12 +52,14 @@
                 return;
             }
 
-            // The three files are written one after another, each replacing any earlier file of
-            // the same name; an exception in a later one leaves the files already written in
-            // place.
-            WriteGeometryInputFile(warpRevitDocument, directory);
-            WriteMaterialsInputFile(warpRevitDocument, directory);
-            WriteSpatialElementsFile(warpRevitDocument, directory);
+            // The three files replace any earlier ones together, once the last of them is
+            // complete; an exception in any of them leaves the earlier files in place.
+            WriteFileSet(directory, revitFilenames, stagingDirectory =>
+            {
+                WriteGeometryInputFile(warpRevitDocument, stagingDirectory);
+                WriteMaterialsInputFile(warpRevitDocument, stagingDirectory);
+                WriteSpatialElementsFile(warpRevitDocument, stagingDirectory);
+            });
         }
 
         public static void WriteDesignerEngineInputBinFiles(WarpDesignerDocument warpDesignerDocument, string directory)
@@ -73,22 +84,91 @@
                 return;
             }
 
-            WriteLuminaireEngineInputBinFile(warpDesignerDocument, directory);
-            WriteCalcGridEngineInputBinFile(warpDesignerDocument, directory);
-
-            // Without faces, any LocalizedCalcData.bin from an earlier run is deleted, so the
-            // directory does not keep a file that no longer matches the other two.
-            if (warpDesignerDocument.Faces.Count > 0)
-                WriteLocalizedCalcsFile(warpDesignerDocument, directory);
-            else
-            {
-                string filepath = Path.Combine(directory, "LocalizedCalcData.bin");
-                if (File.Exists(filepath))
+            WriteFileSet(directory, designerFilenames, stagingDirectory =>
+            {
+                WriteLuminaireEngineInputBinFile(warpDesignerDocument, stagingDirectory);
+                WriteCalcGridEngineInputBinFile(warpDesignerDocument, stagingDirectory);
+
+                // Without faces, no LocalizedCalcData.bin is staged, and one from an earlier run
+                // goes away with the rest of the earlier set, so the directory does not keep a
+                // file that no longer matches the other two.
+                if (warpDesignerDocument.Faces.Count > 0)
+                    WriteLocalizedCalcsFile(warpDesignerDocument, stagingDirectory);
+            });
+        }
+
+        #region Private Methods
+
+        //////////////////////////////////
+        #region Output File Sets
+        //////////////////////////////////
+
+        private static void WriteFileSet(string directory, string[] filenames, Action<string> writeFiles)
+        {
+            // Staging inside the output directory normally keeps both on one volume, so
+            // publishing is a series of renames rather than copies.
+            string stagingDirectory = Path.Combine(directory, "staging-" + Path.GetRandomFileName());
+            Directory.CreateDirectory(stagingDirectory);
+            try
+            {
+                writeFiles(stagingDirectory);
+                PublishFileSet(stagingDirectory, directory, filenames);
+            }
+            finally
+            {
+                DeleteStagingDirectory(stagingDirectory);
+            }
+        }
+
+        private static void PublishFileSet(string stagingDirectory, string directory, string[] filenames)
+        {
+            string previousDirectory = Path.Combine(stagingDirectory, "previous");
+            Directory.CreateDirectory(previousDirectory);
+            List<string> publishedPaths = new List<string>();
+            try
+            {
+                // All earlier files move aside before any new one appears, so a file that is
+                // held open stops the export while the old set can still be put back.
+                foreach (string filename in filenames)
+                {
+                    string filepath = Path.Combine(directory, filename + ".bin");
+                    if (File.Exists(filepath))
+                        File.Move(filepath, Path.Combine(previousDirectory, filename + ".bin"));
+                }
+
+                foreach (string filename in filenames)
+                {
+                    string stagedPath = Path.Combine(stagingDirectory, filename + ".bin");
+                    if (!File.Exists(stagedPath))
+                        continue;
+                    string filepath = Path.Combine(directory, filename + ".bin");
+                    File.Move(stagedPath, filepath);
+                    publishedPaths.Add(filepath);
+                }
+            }
+            catch
+            {
+                foreach (string filepath in publishedPaths)
                     File.Delete(filepath);
-            }
-        }
-
-        #region Private Methods
+                foreach (string previousPath in Directory.GetFiles(previousDirectory))
+                    File.Move(previousPath, Path.Combine(directory, Path.GetFileName(previousPath)));
+                throw;
+            }
+        }
+
+        private static void DeleteStagingDirectory(string stagingDirectory)
+        {
+            // A leftover folder is only reported, so it cannot hide an exception from the export.
+            try
+            {
+                Directory.Delete(stagingDirectory, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warning($"Write Engine bin files - Could not remove {stagingDirectory}: {ex.Message}");
+            }
+        }
+        #endregion
 
         //////////////////////////////////
         #region Revit Document
@@ -618,7 +698,7 @@
 
                 // The intensity count must equal psi count times theta count, e.g. 3 psi and 5
                 // theta angles need 15 values; a mismatch throws after the angles are written,
-                // leaving a partial LuminaireData.bin.
+                // and the unfinished LuminaireData.bin is discarded with the staging folder.
                 if (photometry.LuminousIntensityData.Length != photometry.PsiAngles.Length * photometry.ThetaAngles.Length)
                     throw new InvalidIntensityValuesException($"Intensity Array length of {photometry.LuminousIntensityData.Length} should be {photometry.PsiAngles.Length * photometry.ThetaAngles.Length}.");
                 foreach (float intensity in photometry.LuminousIntensityData)
@@ -754,12 +834,10 @@
         private static BinaryWriter CreateBinaryWriter(string directory, string filename)
         {
             // The name gets a .bin extension, e.g. "Geometry" becomes Geometry.bin in the given
-            // directory; an existing file is deleted first, and FileMode.Create would also
-            // truncate it.
+            // directory. That is a fresh staging folder, so FileMode.CreateNew throws only when
+            // two writers of one export use the same name.
             string filepath = Path.Combine(directory, filename + ".bin");
-            if (File.Exists(filepath))
-                File.Delete(filepath);
-            FileStream fs = new FileStream(filepath, FileMode.Create);
+            FileStream fs = new FileStream(filepath, FileMode.CreateNew);
 
             // The returned writer owns the stream; callers wrap it in using, which closes the
             // file.
